When saving fails after someone picks a new auto-logout time or a new inactivity-shield time on the settings page, nothing tells them. The dropdown, the practice settings and the running application all keep the new time, although it was never stored, so the old one presumably returns after a restart. A failed save should produce a visible German message, and the last stored choice should come back in all three places. If the user picks again while a save is still running, an older failure must not overwrite the newer choice. Successful saves and loading should behave as they do now.

Both dropdown handlers follow the same pattern. They translate the chosen label into minutes, write the minutes to Praxis, copy them to an app-wide value (AppSession.AutoLogoutMinutes or App.InactivityShieldMinutes) and then start SaveSettingsAsync with its task discarded. The comment in the auto-logout handler already admits the consequence: a failed save does not surface there.

That matters because by the time the save fails, everything has already changed. Take the inactivity shield with 0 minutes stored and a user who picks "Nach 30 Minuten". Today Praxis.InactivityShieldMinutes and App.InactivityShieldMinutes both become 30 and the dropdown shows the new label. If SaveSettingsAsync throws, all three stay at 30 while storage still holds 0. Nobody is told, and the next start probably brings back 0.

Awaiting the save is not possible directly, since the generated change hooks return void. So I keep the fire-and-forget start, but what gets started becomes a method that handles its own failure. It awaits SaveSettingsAsync in a try block, reports an exception through the snackbar service and decides whether something has to be put back.

Putting back needs the old label as well as the old minutes, and the Changed hook only receives the new label. By then the property already holds the new value. The toolkit also generates a Changing hook that runs before the field is assigned, so there I can still read SelectedAutoLogoutOption and Praxis.AutoLogoutMinutes as they were. I use that hook for both dropdowns, with the same loading and null conditions as the Changed hook, so a load records nothing.

I considered remembering only the label and translating it back to minutes. That loses information: any label the switch does not list maps to 0, so a stored number without a matching label would silently become 0 on the way back. Keeping label and minutes together avoids that, and the restore writes exactly what was there before.

The restore itself must not look like a user choice, or it would start another save that probably fails too. Setting the existing loading flag around the assignment solves this, because both hooks return early while it is set. The minutes then go straight to Praxis and the app-wide value. Since the property is assigned normally, the dropdown is notified and shows the old label again.

Overlapping saves need more care. Suppose 60 minutes is stored for auto-logout and the user picks "Nach 120 Minuten (2 Stunden)", then quickly an option worth 0. If the first save fails late, going back to 60 would wipe out the second choice. I therefore number the saves per dropdown, and only the newest one may restore. A plain comparison of labels would not be enough, because someone can go from one label to another and back while the first save is still running.

The remembered value has to be the stored one, not simply the previous one. In the same sequence, if both saves fail, returning to 120 would be wrong because 120 was never stored. So the choice is captured only when none is remembered yet, and both failures together end at 60. If the first save succeeds and the second fails, the remembered choice moves on to 120 when the first completes, and the second failure returns there. When the newest save finishes, the memory is cleared either way.

One ordering stays imperfect: if the newer save fails before an older one has finished, the restore uses what was known to be stored at that moment, and an older save that succeeds later is not taken into account. Closing that gap would mean queueing saves, and SaveSettingsAsync is presumably also called from elsewhere on this page, so I leave its scheduling alone.

Praxis can also be replaced while a save is running, for instance by a reload. The old label and minutes then belong to settings that are no longer on the page. OnPraxisChanged is the natural place to forget them, and raising the save number there makes any running save count as outdated. Its failure is still reported, but it writes nothing into the new settings object.

On the success path, the user sees the same as before: same minutes, same app-wide values, same single call to SaveSettingsAsync per choice. The labels stay character for character as they are, because the load side of this view model also uses texts such as "Nach 60 Minuten (1 Stunde)" to map minutes to labels. Praxis remains the same property for the window that reads it.

The message goes through the snackbar service with a danger appearance for five seconds, and it includes the exception text. It says only that the change could not be saved. It does not claim that something was reset, because a failure overtaken by a newer choice resets nothing. One thing still has to be checked: if SaveSettingsAsync catches its own errors and returns normally, this method sees a success and cannot react. The fix relies on the exception reaching the caller.

A save that throws before its first real wait makes the restore run while the property setter is still on the stack. That is acceptable: the nested assignment goes through with the loading flag set, and the outer setter then raises its notification for a property that already holds the old label. The header comment says the handlers start SaveSettingsAsync without awaiting it and stops there, so it needs to describe the failure behaviour too.

Tests should use a save that can be made to fail or held open. One failing shield choice from 0 to 30 must end with 0 in Praxis and App, the old label selected, one message and no second save. For auto-logout, starting at 60, two overlapping failures must end at 60, a success followed by a failure at 120, and a late first failure must leave the newer choice alone. Replacing Praxis during a failing save must leave the new object untouched, and a successful save must keep the chosen value without showing an error.

@@ -1,9 +1,9 @@
 /*
  * Reacts to changes of the settings page's generated observable properties and runs the Microsoft
  * 365 connect and disconnect commands. Dropdown handlers map a German label to minutes, copy it to
- * Praxis and to an app-wide value, then start SaveSettingsAsync without awaiting it. A loading
- * flag or a null Praxis makes those handlers return early, so setting a selection during load
- * writes nothing back.
+ * Praxis and to an app-wide value, then start a save without awaiting it. If that save fails, the
+ * user is told and the last stored choice comes back. A loading flag or a null Praxis makes those
+ * handlers return early, so setting a selection during load writes nothing back.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +21,9 @@
     {
         [ObservableProperty] private PracticeLocation?      _selectedLocation;
 
+        private readonly PendingChoice _pendingAutoLogout = new();
+        private readonly PendingChoice _pendingInactivityShield = new();
+
         /// <summary>
         /// When Praxis changes, the theme, reminder and OneDrive-hint bindings derived from it are
         /// raised again.
@@ -30,11 +33,22 @@
             NotifyThemeChangedLight();
             NotifyReminderChanged();
             OnPropertyChanged(nameof(BackupOneDriveHint));
+            // Choices still being saved belong to the previous settings and must not come back here.
+            _pendingAutoLogout.Reset();
+            _pendingInactivityShield.Reset();
         }
 
         partial void OnSearchLeistungTextChanged(string value)
         {
             LeistungenView?.Refresh();
+        }
+
+        partial void OnSelectedAutoLogoutOptionChanging(string value)
+        {
+            if (_isLoadingAutoLogoutOption || Praxis is null) return;
+
+            // The property still holds the old label here. An earlier unsaved choice keeps its entry.
+            _pendingAutoLogout.Stored ??= (SelectedAutoLogoutOption, Praxis.AutoLogoutMinutes);
         }
 
         partial void OnSelectedAutoLogoutOptionChanged(string value)
@@ -52,8 +66,27 @@
                 _ => 0
             };
             AppSession.AutoLogoutMinutes = Praxis.AutoLogoutMinutes;
-            // The returned task is discarded, so a failed save does not surface in this handler.
-            _ = SaveSettingsAsync();
+            // The returned task is discarded; SaveChoiceAsync reports and reverts a failed save itself.
+            _ = SaveChoiceAsync(_pendingAutoLogout, value, Praxis.AutoLogoutMinutes, RestoreAutoLogout);
+        }
+
+        private void RestoreAutoLogout(string option, int minutes)
+        {
+            if (Praxis is null) return;
+
+            // The loading flag keeps the handlers from saving the restored selection again.
+            _isLoadingAutoLogoutOption = true;
+            SelectedAutoLogoutOption = option;
+            _isLoadingAutoLogoutOption = false;
+            Praxis.AutoLogoutMinutes = minutes;
+            AppSession.AutoLogoutMinutes = minutes;
+        }
+
+        partial void OnSelectedInactivityShieldOptionChanging(string value)
+        {
+            if (_isLoadingInactivityShieldOption || Praxis is null) return;
+
+            _pendingInactivityShield.Stored ??= (SelectedInactivityShieldOption, Praxis.InactivityShieldMinutes);
         }
 
         partial void OnSelectedInactivityShieldOptionChanged(string value)
@@ -69,7 +102,64 @@
                 _ => 0
             };
             App.InactivityShieldMinutes = Praxis.InactivityShieldMinutes;
-            _ = SaveSettingsAsync();
+            _ = SaveChoiceAsync(_pendingInactivityShield, value, Praxis.InactivityShieldMinutes, RestoreInactivityShield);
+        }
+
+        private void RestoreInactivityShield(string option, int minutes)
+        {
+            if (Praxis is null) return;
+
+            _isLoadingInactivityShieldOption = true;
+            SelectedInactivityShieldOption = option;
+            _isLoadingInactivityShieldOption = false;
+            Praxis.InactivityShieldMinutes = minutes;
+            App.InactivityShieldMinutes = minutes;
+        }
+
+        /// <summary>
+        /// Saves the settings after a dropdown choice. A failed save is reported, and the last stored
+        /// choice is restored unless a newer one has been made in the meantime.
+        /// </summary>
+        private async Task SaveChoiceAsync(PendingChoice pending, string option, int minutes, System.Action<string, int> restore)
+        {
+            var version = ++pending.Version;
+            var saved = true;
+            try
+            {
+                await SaveSettingsAsync();
+            }
+            catch (System.Exception ex)
+            {
+                saved = false;
+                _snackbarService.Show("Einstellungen", $"Die Änderung konnte nicht gespeichert werden: {ex.Message}",
+                    ControlAppearance.Danger, null, System.TimeSpan.FromSeconds(5));
+            }
+
+            if (version != pending.Version)
+            {
+                // A newer choice has its own save. It only needs to know what is stored by now.
+                if (saved && pending.Stored is not null) pending.Stored = (option, minutes);
+                return;
+            }
+
+            if (!saved && pending.Stored is { } stored) restore(stored.Option, stored.Minutes);
+            pending.Stored = null;
+        }
+
+        /// <summary>
+        /// For one dropdown: the choice last known to be stored while a save is running (otherwise
+        /// null), and the number of the newest save.
+        /// </summary>
+        private sealed class PendingChoice
+        {
+            public (string Option, int Minutes)? Stored { get; set; }
+            public int Version { get; set; }
+
+            public void Reset()
+            {
+                Stored = null;
+                Version++;
+            }
         }
 
         partial void OnSelectedPriceProfileChanged(PriceProfileModel? value)
